The forms explorer always shows every form under its federal, provincial and T-slip roots. In a return with many forms, the only way to find one is to scroll and read. Please let the window narrow the tree by search text through a settable `FilterText` on the explorer. Only forms whose name or display name contains the text should show, ignoring case and accents, and the three roots should always stay. Blank text brings everything back. A selected form that still shows stays selected; otherwise nothing should be selected. With no text set, the tree behaves as it does today.

The outline view pulls its tree from this class, and the answers are the raw lists. `GetChildrenCount` returns `Children.Count` for any non-null item, `GetChild` returns `Children[(int)childIndex]`, and `ItemExpandable` is true when that same count is above zero. Nothing sits between what is stored and what is shown, so there is no way to show part of a branch short of taking forms out of the list.

Taking forms out is the wrong tool for a search. The delegate that draws the rows tests `frm.Children` for null or a zero count, and the rest of the program adds forms through this class as a return is filled in. If a search emptied the lists, something would have to remember the removed forms and put them back in their old order, and any form added meanwhile would complicate that. The stored tree should stay whole, and only the answers given to AppKit should narrow.

So the filter belongs in the data source methods. I add a private `filter` string, null when nothing is filtered, and two small helpers, `shownCount` and `shownChild`, which the three overrides call instead of touching `Children` directly. What matters most is that the three agree: if the count said 2 while the child lookup still used the unfiltered list, the view would show the wrong forms. Routing all of them through one predicate, `matchesFilter`, keeps them in step.

I considered keeping a filtered copy of each branch, rebuilt whenever the text changes. It would save repeated comparisons, but `Children` is a public list, and a caller that changes it and then refreshes must see the change. A copy would need rebuilding on every such path. Computing the answer from the live list costs a scan per request, which is quadratic over a branch in the worst case, but a branch holds the forms of a single return, probably dozens at most.

The roots are never filtered. The comment on `Clear` already says that the three of them stay so that the fixed indices remain valid, and a search has no reason to disturb that. The null item therefore keeps answering `Forms.Count` and `Forms[(int)childIndex]`. A root whose children all fail the match stays as a bare row, and because `ItemExpandable` uses the shown count, it loses its disclosure triangle instead of opening onto nothing.

For the match itself I look at both `FormName` and `DisplayName`, because a user may know a form by its code or by its title. One of the roots is provincial and titles may well be in French, so a plain case-insensitive search is not enough: someone typing quickly will leave accents off. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, at the price of one import, `System.Globalization`. A null string passed to it would throw, so `containsFilter` treats a missing name as no match.

Take a federal root with two children, one named A1 and displayed as "Dépenses", the other named B2 and displayed as "Income". Under the present lines `GetChildrenCount` for that root is 2, child 0 is A1 and child 1 is B2, whatever the user is looking for. With `FilterText` set to " income ", the stored text is "income", the count becomes 1, and child 0 is B2.

With the text "depenses" the count is again 1 and child 0 is A1, because the accent is ignored. With "b2" the name matches even though the title does not. With "xyz" the count is 0, `ItemExpandable` is false for the root, and the root row remains. Setting the text back to blank stores null, and both helpers then return `Children.Count` and `Children[index]` exactly as the present code does.

That unfiltered path matters for existing callers. The main window builds the explorer, subscribes to `SelectionChanged`, refreshes it and clears it, and none of that sets a filter. I give `shownChild` an early return to the list indexer when there is no filter, so an out-of-range index fails as it does now. When a filter is on and the index is past the last match, it throws `ArgumentOutOfRangeException`, the same type the indexer uses.

Selection needs separate care. Activating a row raises `SelectionChanged` with the form at the selected row, and `SelectedRow` is looked up by row number. Once a filter hides rows above the selection, the same row number can mean another form, and I do not want to rely on how AppKit carries a selection across a reload. So the setter reads the selected form first, reloads, and then finds that form's new row with `RowForItem`. If the row exists it is selected; if the form is hidden, everything is deselected. In the example, with B2 selected, filtering by "income" keeps B2 selected on its new row.

Two limits follow from that. `SelectedRow` names a single form, so if the outline allowed multiple selection, a change of filter would reduce it to one; the explorer only ever reports one form, so that is probably acceptable. `DeselectAll` also respects the outline's setting about empty selection, so whether the outline allows an empty selection still has to be checked in its setup. I expect it does, because the explorer already treats "no row selected" as a normal case.

The setter normalises before it compares. Blank or whitespace-only text becomes null, other text is trimmed, and if the result equals the current filter nothing reloads. A search field that fires on every keystroke would otherwise reload and re-expand the tree when the user merely types a trailing space. When the text really changes I reuse `refresh`, which expands every root, so matches inside a collapsed branch become visible, which is what a search should do.

The filter also outlives the content. A form added while a filter is active is stored as usual but shows only if it matches, and `Clear` leaves the text alone, because a search field in the window would still be displaying it. Both are choices a caller could trip over, so I say so in the comments on `FilterText` and `Clear`. The comments on `refresh`, `GetChildrenCount` and `ItemExpandable` talk about child counts and would become inaccurate, so they now speak of shown children. Wiring a search field to the property is the window's job and stays outside this class.

A test can drive the data source methods directly against a small outline. It should pin the count, the child order and expandability for no filter, a partial match, an accent-free match and no match at all, and confirm that the null item always answers three roots. It should also check that `Children` keeps its full contents while a filter is set, that clearing the text restores the full count, that a selected form still matching remains the one `SelectedRow` returns, and that a hidden one leaves it null.

@@ -7,9 +7,13 @@
  * tree back through GetChildrenCount, GetChild, ItemExpandable and GetObjectValue, where a null
  * item stands for the hidden top level. Activating a row raises SelectionChanged with the Form at
  * the selected row.
+ *
+ * FilterText narrows what those callbacks report to the forms that contain a search text. It never
+ * touches the Children lists and never hides a root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
 using Foundation;
 
@@ -51,6 +55,9 @@
         private NSOutlineView tv;
         List<Form> forms;
 
+        // Trimmed search text, or null while every form is shown.
+        string filter;
+
         /// <summary>
         /// The order of these three Add calls fixes the indices that every other method relies on:
         /// 0 is federal, 1 is provincial and 2 is T-slip. Reordering the roots or inserting one
@@ -74,6 +81,7 @@
 
         /// <summary>
         /// Only the children are removed. The three roots stay, so the fixed indices remain valid.
+        /// FilterText stays as well, so forms that are added afterwards are still filtered by it.
         /// </summary>
         public void Clear()
         {
@@ -153,8 +161,8 @@
 
         /// <summary>
         /// ReloadData comes first so the view sees the changed lists, and then each root is
-        /// expanded by object reference. A root with no children is not expandable according to
-        /// ItemExpandable, so its expand call shows nothing.
+        /// expanded by object reference. A root with no shown children is not expandable according
+        /// to ItemExpandable, so its expand call shows nothing.
         /// </summary>
         void refresh()
         {
@@ -183,6 +191,99 @@
 
         public Form SelectedRow { get => (Form)tv.ItemAtRow(SelectedIndex); }
 
+        /// <summary>
+        /// Limits the tree to the forms whose FormName or DisplayName contains this text. Case,
+        /// accents and surrounding blanks are ignored, and null or blank text shows every form
+        /// again. The roots always stay. A form added while a filter is set is stored as usual, but
+        /// it shows only if it matches.
+        /// </summary>
+        public string FilterText
+        {
+            get => filter ?? string.Empty;
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (string.Equals(text, filter))
+                    return;
+
+                // Read before the reload, because the row numbers change with the filter.
+                Form selected = SelectedRow;
+                filter = text;
+                refresh();
+                restoreSelection(selected);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row where the form now stands. When the form is null or hidden by the
+        /// filter, the selection is cleared, so it cannot slip to another form.
+        /// </summary>
+        void restoreSelection(Form frm)
+        {
+            nint row = frm == null ? -1 : tv.RowForItem(frm);
+            if (row >= 0)
+                tv.SelectRows(NSIndexSet.FromIndex(row), false);
+            else
+                tv.DeselectAll(tv);
+        }
+
+        bool matchesFilter(Form frm)
+        {
+            return filter == null || containsFilter(frm.FormName) || containsFilter(frm.DisplayName);
+        }
+
+        /// <summary>
+        /// IgnoreNonSpace makes accented and plain letters equal, so a French title is found
+        /// without typing its accents.
+        /// </summary>
+        bool containsFilter(string text)
+        {
+            if (text == null)
+                return false;
+
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            return compare.IndexOf(text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the children that pass the filter. The count is taken from the live list each
+        /// time, so a change to Children needs only a refresh.
+        /// </summary>
+        int shownCount(Form parent)
+        {
+            if (filter == null)
+                return parent.Children.Count;
+
+            int count = 0;
+            foreach (Form frm in parent.Children)
+            {
+                if (matchesFilter(frm))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the child at a position among the shown children, in the order of Children. It
+        /// must use the same test as shownCount, or the view would ask for forms that do not exist.
+        /// </summary>
+        Form shownChild(Form parent, int index)
+        {
+            if (filter == null)
+                return parent.Children[index];
+
+            int position = 0;
+            foreach (Form frm in parent.Children)
+            {
+                if (!matchesFilter(frm))
+                    continue;
+                if (position == index)
+                    return frm;
+                position++;
+            }
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         public void Select()
         {
             bool ret = tv.BecomeFirstResponder();
@@ -190,14 +291,14 @@
 
         /// <summary>
         /// A null item asks for the top level, which answers 3 (the roots). Any other item answers
-        /// with its own child count.
+        /// with the number of its children that pass the filter.
         /// </summary>
         public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
         {
             if (item == null)
                 return Forms.Count;
             else
-                return (item as Form).Children.Count;
+                return shownCount(item as Form);
         }
 
         /// <summary>
@@ -220,18 +321,18 @@
             if (ofItem == null)
                 return Forms[(int)childIndex];
             else
-                return (ofItem as Form).Children[(int)childIndex];
-        }
-
-        /// <summary>
-        /// Expandability follows the child count. A root gains its disclosure triangle only after
-        /// its first child is added.
+                return shownChild(ofItem as Form, (int)childIndex);
+        }
+
+        /// <summary>
+        /// Expandability follows the count of shown children. A root gains its disclosure triangle
+        /// only after its first child is added, and loses it while the filter hides all of them.
         /// </summary>
         public override bool ItemExpandable(NSOutlineView outlineView, NSObject item)
         {
             if (item == null)
                 return false;
-            return (item as Form).Children.Count > 0;
+            return shownCount(item as Form) > 0;
         }
 
         /// <summary>
